The guild skill table can hand out the skills of one grade, but only to a caller that already knows the grade number. Nothing tells a caller which grade comes after or before another, so it must guess numbers and treat a missing list as the end, which fails where grades have gaps. There is also no figure for the experience a whole grade takes, and adding up its list counts a repeated kind twice. Callers should be able to step up and down through the existing grades and ask for a grade's total maximum experience. Existing lookups must keep their results.

The table keeps two indexes: one record per magic kind, and one list of records per skill grade. Both serve a caller who arrives with a key in hand. The grade index is a Dictionary keyed by grade, and the lookup on it returns null for a grade it does not hold. That answers "what is in grade 3" but never "what grades are there", and a Dictionary promises no order for its keys, so even exposing them would leave each caller to sort.

That matters because the skill dialog works by grade: it asks for the list of its current grade and compares each skill's grade with the guild's completed grade. Anything that wants to move from one grade to the next can only add one and test for null. With rows in grades 1 and 3 only, that probe asks for grade 2, gets null and concludes that the table ends at 1. Grade 3 is loaded but unreachable.

The second gap is the total for a grade. The obvious way today is to take the grade list and add up m_nSkillExp_Max, but the comment on AddBaseData states why this is wrong: the kind index overwrites a duplicate kind while the grade index always appends. Suppose grade 1 has kind 5 with a maximum of 100, then kind 5 again with 120, then kind 6 with 50. The grade list sums to 270, though only 120 and 50 are in force, so the right total is 170.

One way out would be to make the grade index drop the replaced record. I leave that alone. The appending is documented behaviour, with its own example in the comment, and the list is handed to callers as it stands, so a cleanup there would alter what they receive. The new answers can be right without touching it, provided the total is taken from the kind index, where each kind occurs once by construction.

For the order of grades I keep a separate sorted list of ints, m_list_SkillGrade. Turning the grade index into a sorted dictionary is tempting, but a sorted dictionary does not offer a direct "next key after this one", so I would still end up scanning. A sorted list gives both neighbours from one BinarySearch, and it changes nothing about the existing field or its lookups.

The list has to be filled where a grade first appears, which is exactly the branch that creates a new record list and adds it to the grade index. A grade reaches that branch only when it has no list yet, so the search there always fails and returns the complement of the position where the value belongs. Inserting at that complement keeps the list ascending whatever the row order. If 3 and 1 are already in and a row of grade 2 arrives, the search yields the complement of 1 and 2 lands between them.

Clear must empty this list together with the two indexes. If it did not, reloading the table would run into the same branch for grades that the list still holds; the search would then succeed, its complement would be a negative index, and Insert would throw. So this is not mere tidiness, and a test that clears and fills the table twice is worth having. The comments at the top of the file speak of both indexes being cleared, and I bring them up to date.

The stepping methods, GetNextSkillGrade and GetPrevSkillGrade, return a bool and pass the grade through an out parameter. Returning 0 for "none" would be shorter, but nothing here says that 0 can never be a grade, so a sentinel would be ambiguous. When there is no further grade the out value is the grade that was passed in, which suits a caller that wants to stay where it is. With grades 1 and 3, next from 1 gives true and 3, previous from 3 gives true and 1, and next from 3 gives false and 3.

The starting grade does not have to exist. From 2, next gives 3 and previous gives 1, because a failed search still says where 2 would stand. It follows that next from int.MinValue gives the lowest grade and previous from int.MaxValue gives the highest, so I need no separate methods for the ends and say so in the comments. On an empty table both return false, since the position falls outside the list in either direction.

GetSkillGradeExpMax walks the kind index at the time of the call and sums the records of the asked grade. Keeping a running sum during loading would make the call cheaper, but it would need a subtraction whenever a kind is replaced, and the records have public fields, so a stored sum could drift from them. A skill table is probably small, so the walk is the better bargain. The sum is a long, because several int maxima can exceed an int, and maxima of zero or less are skipped, in line with the dialog, which shows no progress for such a skill.

One corner deserves a sentence in the comment. If a kind first appears in grade 1 and again in grade 2, its old record stays in the grade 1 list, so grade 1 can still be stepped to, while the experience counts only for grade 2. Where that was the only kind in grade 1, its total is 0. The stepping agrees with the grade lists and the total agrees with the kind lookup, which I consider the honest reading of both.

Tests should pin down rows added out of order, a gap between grades, a start from a grade that does not exist, both ends, the empty table, and the repeated kind with 170 rather than 270. They should also confirm that the list for grade 1 in that last case still holds all three records, since no existing caller asked for that to change. Nothing in the column order or the row parsing is involved, so the table data needs no change.

@@ -1,8 +1,8 @@
 /*
  * Loads the guild skill table into the NrTableNewGuildSkill singleton. The singleton indexes each
  * parsed NrDataNewGuildSkill two ways: by magic kind for single lookups, and by skill grade as a
- * list in row order. NrBaseNewGuildSkill clears both indexes in its constructor body, and each
- * parsed row goes through AddBaseData.
+ * list in row order. It also keeps the grades that occur, in ascending order. NrBaseNewGuildSkill
+ * clears all of this in its constructor body, and each parsed row goes through AddBaseData.
  */
 using UnityEngine;
 using System;
@@ -71,6 +71,10 @@
 	/// Maps each grade to every skill of that grade, in the order the rows were added.
 	/// </summary>
 	Dictionary<int, List<NrDataNewGuildSkill>> m_dic_NewGuildSkill_Grade = new Dictionary<int, List<NrDataNewGuildSkill>>();
+	/// <summary>
+	/// Holds every grade of the grade index once, lowest first.
+	/// </summary>
+	List<int> m_list_SkillGrade = new List<int>();
 
 	//=========================================================================
 	//	NrTableNewGuildSkill - 생성자
@@ -87,12 +91,14 @@
 	{
 		m_dic_NewGuildSkill.Clear();
 		m_dic_NewGuildSkill_Grade.Clear();
+		m_list_SkillGrade.Clear();
 	}
 
 	/// <summary>
 	/// The kind index overwrites a duplicate kind, but the grade index always appends. A repeated
 	/// kind therefore leaves both records in its grade list, while Get returns only the last one.
 	/// Example: two rows of kind 5, grade 1, leave one entry under kind 5 and two under grade 1.
+	/// GetSkillGradeExpMax reads the kind index, so a repeated kind counts only once there.
 	/// </summary>
 	public void AddBaseData(NrDataNewGuildSkill baseData)
 	{
@@ -115,6 +121,9 @@
 			List<NrDataNewGuildSkill> list = new List<NrDataNewGuildSkill>();
 			list.Add(baseData);
 			m_dic_NewGuildSkill_Grade.Add(baseData.m_nSkillGrade, list);
+
+			// The grade is new here, so the search returns the complement of its sorted position.
+			m_list_SkillGrade.Insert(~m_list_SkillGrade.BinarySearch(baseData.m_nSkillGrade), baseData.m_nSkillGrade);
 		}
 	}
 
@@ -141,5 +150,63 @@
 
 		return m_dic_NewGuildSkill_Grade[a_nSkillGrade];
 	}
+
+	/// <summary>
+	/// Finds the lowest grade above the given one, which need not exist itself. Returns false and
+	/// hands back the given grade when there is none. int.MinValue finds the lowest grade.
+	/// </summary>
+	public bool GetNextSkillGrade(int a_nSkillGrade, out int nNextGrade)
+	{
+		int nIndex = m_list_SkillGrade.BinarySearch(a_nSkillGrade);
+		nIndex = (nIndex >= 0) ? nIndex + 1 : ~nIndex;
+
+		if (nIndex >= m_list_SkillGrade.Count)
+		{
+			nNextGrade = a_nSkillGrade;
+			return false;
+		}
+
+		nNextGrade = m_list_SkillGrade[nIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the highest grade below the given one, which need not exist itself. Returns false and
+	/// hands back the given grade when there is none. int.MaxValue finds the highest grade.
+	/// </summary>
+	public bool GetPrevSkillGrade(int a_nSkillGrade, out int nPrevGrade)
+	{
+		int nIndex = m_list_SkillGrade.BinarySearch(a_nSkillGrade);
+		nIndex = ((nIndex >= 0) ? nIndex : ~nIndex) - 1;
+
+		if (nIndex < 0)
+		{
+			nPrevGrade = a_nSkillGrade;
+			return false;
+		}
+
+		nPrevGrade = m_list_SkillGrade[nIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Sums the maximum experience of all kinds in the grade, leaving out maxima of 0 or less.
+	/// Each kind counts once, by the record Get returns for it. A kind repeated under another
+	/// grade therefore counts only for the later one, though the earlier grade still lists it.
+	/// </summary>
+	public long GetSkillGradeExpMax(int a_nSkillGrade)
+	{
+		long nTotal = 0;
+
+		foreach (NrDataNewGuildSkill data in m_dic_NewGuildSkill.Values)
+		{
+			if (data.m_nSkillGrade == a_nSkillGrade && data.m_nSkillExp_Max > 0)
+			{
+				nTotal += data.m_nSkillExp_Max;
+			}
+		}
+
+		return nTotal;
+	}
 }
 #endregion
